Every schedule row band is painted the same fixed light blue, so the code that creates rows cannot set one kind of row apart from another. Let it choose a row's background color, including after the row is on screen. Rows with no chosen color must look as they do now.

CreateVisual builds the row's rectangle with a local variable, color, that is always Color.FromArgb(255, 235, 240, 245). Nothing on RowViewModel feeds into that value, so the fill is the same for every instance. ScheduleViewModel creates both its row and its actorRow with the same four constructor arguments, so the two kinds of row get the same background and the schedule has no means of telling them apart by color.

I make the color a public property, BackgroundColor, whose initial value is the present light blue. A fifth constructor argument would also work, but it would fix the color at construction, and the constructor is otherwise about the row's position and size. With a property the existing constructor calls compile as they are, and a caller that wants another color can use an object initializer.

The visual is created only while Visual is null, so a property that is read only in CreateVisual would silently ignore a color set after that point. The setter therefore also replaces the Fill of the existing rectangle. It finds the rectangle as the Child of the Border held in Visual, so the setter and CreateVisual have to agree on that structure. When there is no visual yet, the setter only stores the value and CreateVisual picks it up later. I leave the separator lines alone, because they have a color of their own.

Today a new row always gets a fill of 235, 240, 245 at full opacity, and a row whose color is never set still gets exactly that. A row given Color.FromRgb(250, 240, 220) before CreateVisual gets a rectangle with that fill, and a row given it afterwards has its existing rectangle repainted. A test should pin down these three cases, and in the last one it should also check that Visual is still the same object.

@@ -41,16 +41,13 @@
          // Create visual if we have not yet.
          if (Visual == null)
          {
-            //light blue color for combined row
-            var color = Color.FromArgb(255, 235, 240, 245);
-
             // Sized from Bounds only once. Bounds is set only in the constructor, so this size
             // stays valid for the life of the object.
             var rectangle = new Rectangle
                             {
                                Width = Bounds.Width,
                                Height = Bounds.Height,
-                               Fill = new SolidColorBrush(color),
+                               Fill = new SolidColorBrush(BackgroundColor),
                             };
 
             // Separator lines are 1 unit thick on the top and bottom, with none on the sides.
@@ -104,5 +101,25 @@
       /// Changing RowIndex later does not move Bounds.
       /// </summary>
       public int RowIndex { get; set; }
+
+      //light blue color for combined row
+      private Color _backgroundColor = Color.FromArgb(255, 235, 240, 245);
+
+      /// <summary>
+      /// Fill color of the row, light blue by default. Setting it repaints an existing visual.
+      /// </summary>
+      public Color BackgroundColor
+      {
+         get { return _backgroundColor; }
+         set
+         {
+            _backgroundColor = value;
+            var border = Visual as Border;
+            if (border != null)
+            {
+               ((Rectangle)border.Child).Fill = new SolidColorBrush(value);
+            }
+         }
+      }
    }
 }
